Ad slots and urgent ads carry a width and a height, but nothing helps a view fit them to the space it actually has. Every screen has to redo the aspect-ratio math itself. Both ad models should report the height they need at a given width, with a sensible fallback when no ratio exists.

DR_Ad and DR_URGENT_AD store width and height as plain doubles, and those values are deliberately left out of identity. They are pure layout data. The models offer nothing beyond the raw numbers, though. Any view that shows an ad in a column narrower or wider than its native size has to scale it, and it must divide by width to do so. That math then gets repeated wherever ads are laid out, and each copy has its own chance of dividing by zero on an ad whose size was never filled in.

I want the ratio logic to live on the models, as a method that takes the available width and returns the matching height. I prefer a method over a stored property because the result depends on the caller's width, not on the ad. Adding a new field would also raise the question of whether it belongs in equality, and it should not. I put the same method on both classes instead of a shared base, because every model here implements the interface directly with no common base class. Introducing one for two members would reshape the hierarchy that other code pattern-matches on.

The edge cases are a width or available width that is zero or negative. Both properties default to 0 when a parser leaves them unset. Neither case gives a meaningful ratio, so the method returns height unchanged rather than infinity, NaN or a negative size. Equals and GetHashCode stay as they are, so adName, href and src remain the only identity fields, and the header comment about layout fields still holds.

For an ad with width 300 and height 250, asking for width 600 gives 250 * 600 / 300 = 500, and asking for 150 gives 125. Today a caller would compute those by hand. For an ad with width 0 and height 250, the naive expression yields positive infinity, while the new method returns 250. Tests should pin down the scaled value, the zero-width fallback and a non-positive available width on both DR_Ad and DR_URGENT_AD. They should also confirm that two ads with the same adName but different sizes still compare equal.

@@ -59,6 +59,19 @@
         public double height { get; set; }
         public int sectionNo { get; set; }
 
+        /// <summary>
+        /// Returns the height the ad needs at availableWidth, keeping its width-to-height ratio.
+        /// Without a positive width and availableWidth there is no ratio, so height is returned.
+        /// </summary>
+        public double ScaledHeight(double availableWidth)
+        {
+            if (width <= 0 || availableWidth <= 0)
+            {
+                return height;
+            }
+            return height * availableWidth / width;
+        }
+
         public bool Equals(IHeadlinesHome? other)        {
             if (other == null || GetType() != other.GetType())
             {
@@ -263,6 +276,19 @@
         public double width { get; set; }
         public double height { get; set; }
 
+        /// <summary>
+        /// Returns the height the urgent ad needs at availableWidth, keeping its aspect ratio.
+        /// Without a positive width and availableWidth there is no ratio, so height is returned.
+        /// </summary>
+        public double ScaledHeight(double availableWidth)
+        {
+            if (width <= 0 || availableWidth <= 0)
+            {
+                return height;
+            }
+            return height * availableWidth / width;
+        }
+
         public bool Equals(IHeadlinesHome? other)        {
             if (other == null || GetType() != other.GetType())
             {
